The settings object does not reliably tell listeners when the font changes. `SetFont`, `SetDialogLogFont` and `ChangeNameLogFont` replace several values but announce few or none of them. `LFHeight` and `LFWidth` never announce a change. `FontName` is not announced when `FontUIName` or `LFCharSet` changes, although its value depends on both. Bound views can therefore show stale values.

Every property changed by these methods or setters should be announced, once per real change, and `FontName` whenever either input changes. The three methods, and assigning `FontName`, should announce only after everything is stored. Stored values must stay the same.

The class holds one font, but how much a listener hears about a change depends on which entry point made it. A single property setter mostly announces itself. The methods that replace a whole font mostly do not, and those are the calls after which a bound view most needs to refresh. I want the announcement to follow from the value changing, not from the route taken.

`SetFont` shows the problem most plainly. It calls `SetWindowsFontName` and `SetWindowsTypeFace` and then raises "FontName". Between them, those two helpers write the name culture, the display name, the display name's culture, the weight and the italic byte straight to their fields. Only the char set goes through its setter. A listener on `LFWeight` or `FontUIName` gets no signal even though the value behind it is new.

`SetDialogLogFont` is split down the middle. Clip precision, out precision, pitch and family, quality, strikeout, escapement and orientation go straight to fields. Char set, weight, italic and face name go through setters. `ChangeNameLogFont` sits at the far end: all eight of its values are plain field writes, so it announces nothing.

The derived name is a separate hole. `FontName` reads through `GetWindowsFontName`, whose result depends on both the display name and the current char set. The `LFCharSet` setter announces only "LFCharSet", and the `FontUIName` setter announces only "FontUIName". A view bound to `FontName` keeps the old text after either one moves. `LFHeight` and `LFWidth` are simpler: they compare, store and say nothing.

The obvious repair is to route the bulk methods through the property setters, but I do not want that. The `LFFaceName` setter converts its input with `Library.GetSystemLocaleFontName`, while `ChangeNameLogFont` deliberately stores the raw name. The `FontUIName` setter performs the same conversion, while `SetWindowsFontName` stores the chosen name as it is. Using the setters would change stored values, which is not the aim here.

Setters also announce too early. In `SetFont` today, a char set reset fires "LFCharSet" while the weight and italic still belong to the previous font. A handler that redraws on that signal works from a mixture of two fonts. Announcing more properties in that style would only create more such moments, so storing and announcing need to be two separate phases.

So I add two small private helpers. `StoreField` compares the field with the new value, writes it only if it differs, and records the property name in a list. `NotifyStoredChanges` runs once everything is stored, raises each recorded name in order, and finishes with "FontName". The list is local to each call, so the object gains no state that would need serialising, and a handler that assigns another property cannot disturb the names still waiting to be raised.

"FontName" needs a rule of its own. The `FontName` setter and `SetFont` raise it on every call today, even when the same name is assigned again, and something may rely on that. They pass true and keep that behaviour. The other two methods pass false, so they raise it only when the char set is among the changed values; the display name is checked as well because it is the other input. The name goes out last and at most once per bulk call, after the values it depends on.

Take an instance with char set 1, weight 400, escapement 0 and out precision 0, and hand `SetDialogLogFont` a LOGFONT with char set 128, weight 700, escapement 900 and out precision 3, everything else equal. The present lines raise "LFCharSet" and "LFWeight" only. The escapement and out precision change silently, and "FontName" never fires although its char set input did. With the new lines the sequence is "LFOutPrecision", "LFEscapement", "LFCharSet", "LFWeight", "FontName", and all four values are already in place at the first of them.

For `SetFont`, take a font whose display name is "MS Gothic" with culture "ja-JP" for both names, weight 400, no italic and a char set already at the default. Call it with "Arial", "en-US", an italic style and weight 700, and assume Arial is installed. Today a listener hears "FontName" and nothing else. Afterwards it hears "FontNameCaluture", "FontUIName", "FontUINameCulture", "LFWeight", "LFItalic" and then "FontName". Making the same call a second time yields just "FontName".

A few details have to survive. The strikeout expression in `SetDialogLogFont` looks as if it uses the dialog's value, but both of its branches reduce to the current `IsStrikethrough` flag, so I write that directly and the stored byte is the same. An empty face name still keeps the old one. A face name equal to the stored one still skips conversion; one that differs only before conversion no longer raises "LFFaceName", because nothing changed. When a name is neither installed nor in the locale dictionary, the display name stays put and is not announced.

Existing callers compile unchanged, since only private signatures change. The text data code assigns `LFCharSet` on a freshly created instance, and that assignment now also raises "FontName" when the char set differs; probably nobody is subscribed at that point. The panel code that assigns `FontNameCaluture` is unaffected. What I still have to check is whether any listener reacts to one of the newly raised names by doing expensive work or by marking a document as modified, because it would now be triggered more often.

Several comments become false with this and have to move along. The opening comment says the public methods raise no notifications, the class summary says `LFHeight` and `LFWidth` raise none, and those two properties repeat it. The summaries on `SetFont`, `SetDialogLogFont`, `ChangeNameLogFont` and `SetWindowsTypeFace` each describe the silent behaviour as well. Left alone, they would point the next reader back towards the problem.

A test should subscribe to the notifications, call each of the three methods and compare the exact ordered list of names with the one expected. In the first handler it should also read the other properties, to pin down that the font is complete before anything is raised. Further cases worth having are a repeated call that changes nothing, a lone `LFCharSet` assignment that yields "LFCharSet" then "FontName", and `ChangeNameLogFont` still storing the face name it is given without converting it.

@@ -6,10 +6,11 @@
  * getter resolves a GDI name from FontUIName and LFCharSet. Its setter goes through
  * SetWindowsFontName, which picks the display name and resets the char set when the name changes.
  * The underline and strikeout flags stay in step with their LOGFONT byte fields in both
- * directions. Clone and several public methods write fields directly, so they raise no
- * notifications.
+ * directions. SetFont, SetDialogLogFont and ChangeNameLogFont store all their values first and
+ * then raise one notification for each property that changed. Clone writes fields directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Manager = TELRIVIA.MLV5.Manager;
 using App = TELRIVIA.MLV5.Common.App;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Most properties raise a change notification only when their value actually changes. The
-    /// FontName and FontNameCaluture setters also raise "FontName" on every assignment. LFHeight
-    /// and LFWidth raise no notification at all.
+    /// FontName and FontNameCaluture setters also raise "FontName" on every assignment. FontName is
+    /// computed from FontUIName and LFCharSet, so a change to either of them raises "FontName" too.
     /// </summary>
     [Serializable]
     public class WindowsFontGDISettings : MLDataBase
@@ -323,8 +324,10 @@
             {
                 // Passes a null culture, so SetWindowsFontName falls back to the application's
                 // culture name. If the name changed, LFCharSet is reset as well.
-                this.SetWindowsFontName(value, null);
-                NotifyPropertyChanged("FontName");
+                List<string> lstChanged = new List<string>();
+                this.SetWindowsFontName(value, null, lstChanged);
+                // "FontName" is raised on every assignment, after the properties it depends on.
+                this.NotifyStoredChanges(lstChanged, true);
             }
         }
         // (FontName-Specify the culture of Japanese or English name)
@@ -369,6 +372,8 @@
                     string newValue = Library.GetSystemLocaleFontName(value);
                     m_sFontUIName = newValue;
                     NotifyPropertyChanged("FontUIName");
+                    // FontName is resolved from this value.
+                    NotifyPropertyChanged("FontName");
                 }
             }
         }
@@ -620,7 +625,8 @@
         // LFHeight
         private int m_nLFHeight;
         /// <summary>
-        /// Unlike most setters, this one raises no change notification.
+        /// Independent of FontHeight once the instance exists: setting one does not change the
+        /// other.
         /// </summary>
         [NotMapped]
         [NotOperation]
@@ -632,6 +638,7 @@
                 if (value != m_nLFHeight)
                 {
                     m_nLFHeight = value;
+                    NotifyPropertyChanged("LFHeight");
                 }
             }
         }
@@ -639,7 +646,7 @@
         // LFWidth
         private int m_nLFWidth;
         /// <summary>
-        /// Raises no change notification. The defaulting constructor sets it to 0.
+        /// The defaulting constructor sets it to 0.
         /// </summary>
         [NotMapped]
         [NotOperation]
@@ -651,6 +658,7 @@
                 if (value != m_nLFWidth)
                 {
                     m_nLFWidth = value;
+                    NotifyPropertyChanged("LFWidth");
                 }
             }
         }
@@ -782,6 +790,8 @@
                 {
                     m_byLFCharSet = value;
                     NotifyPropertyChanged("LFCharSet");
+                    // FontName is resolved with this char set.
+                    NotifyPropertyChanged("FontName");
                 }
             }
         }
@@ -954,48 +964,50 @@
         }
         /// <summary>
         /// Sets the name and culture first, which may reset LFCharSet, then the weight and italic.
-        /// SetWindowsTypeFace writes fields directly, so the only notifications are the final
-        /// "FontName" and any raised by LFCharSet.
+        /// Once all of them are stored, each changed property is notified, and "FontName" is
+        /// raised last on every call.
         /// </summary>
         public void SetFont(string sFontName, string sFontNameCulture, FontStyle oStyle, int nWeight)
         {
-            SetWindowsFontName(sFontName, sFontNameCulture);
-            SetWindowsTypeFace(oStyle, nWeight);
-            NotifyPropertyChanged("FontName");
-
-        }
-
-        /// <summary>
-        /// Copies a LOGFONT returned by a font dialog. Precisions, pitch/family, quality,
-        /// strikeout, escapement and orientation are written straight to fields with no
-        /// notification. Char set, weight, italic and face name go through setters and notify.
-        /// Height, width and underline are not taken from the LOGFONT.
+            List<string> lstChanged = new List<string>();
+            SetWindowsFontName(sFontName, sFontNameCulture, lstChanged);
+            SetWindowsTypeFace(oStyle, nWeight, lstChanged);
+            NotifyStoredChanges(lstChanged, true);
+        }
+
+        /// <summary>
+        /// Copies a LOGFONT returned by a font dialog. Every value is stored before the first
+        /// notification is raised, so a listener never sees a half-copied font. Height, width and
+        /// underline are not taken from the LOGFONT.
         /// </summary>
         public void SetDialogLogFont(GDI32.LOGFONT logFont)
         {
-            this.m_byLFClipPrecision = (byte)logFont.lfClipPrecision;
-            this.m_byLFOutPrecision = (byte)logFont.lfOutPrecision;
-            this.m_byLFPitchAndFamily = (byte)logFont.lfPitchAndFamily;
-            this.m_byLFQuality = (byte)logFont.lfQuality;
-            // Both branches produce IsStrikethrough as 1 or 0, so the result always mirrors the
-            // current flag. For example, the dialog's true with IsStrikethrough false gives 0.
-            this.m_byLFStrikeOut = logFont.lfStrikeOut == this.IsStrikethrough ? logFont.lfStrikeOut == true ? (byte)1 : (byte)0 : this.IsStrikethrough == true ? (byte)1 : (byte)0;
-            this.m_nLFEscapement = logFont.lfEscapement;
-            this.m_nLFOrientation = logFont.lfOrientation;
-            this.LFCharSet = (byte)logFont.lfCharSet;
-            this.LFWeight = (int)logFont.lfWeight;
+            List<string> lstChanged = new List<string>();
+            StoreField(ref m_byLFClipPrecision, (byte)logFont.lfClipPrecision, "LFClipPrecision", lstChanged);
+            StoreField(ref m_byLFOutPrecision, (byte)logFont.lfOutPrecision, "LFOutPrecision", lstChanged);
+            StoreField(ref m_byLFPitchAndFamily, (byte)logFont.lfPitchAndFamily, "LFPitchAndFamily", lstChanged);
+            StoreField(ref m_byLFQuality, (byte)logFont.lfQuality, "LFQuality", lstChanged);
+            // The byte always mirrors the current flag; the dialog's own strikeout is not used.
+            StoreField(ref m_byLFStrikeOut, (byte)(m_bIsStrikethrough ? 1 : 0), "LFStrikeOut", lstChanged);
+            StoreField(ref m_nLFEscapement, logFont.lfEscapement, "LFEscapement", lstChanged);
+            StoreField(ref m_nLFOrientation, logFont.lfOrientation, "LFOrientation", lstChanged);
+            StoreField(ref m_byLFCharSet, (byte)logFont.lfCharSet, "LFCharSet", lstChanged);
+            StoreField(ref m_nLFWeight, (int)logFont.lfWeight, "LFWeight", lstChanged);
             // Only the byte is set; IsItalic is left as it was.
-            this.LFItalic = logFont.lfItalic == true ? (byte)1 : (byte)0;
-            // An empty or null face name keeps the current LFFaceName.
-            if (!string.IsNullOrEmpty(logFont.lfFaceName))
-            {
-                this.LFFaceName = logFont.lfFaceName;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the LOGFONT identity fields directly, with no notifications and no face-name
-        /// conversion. Weight, height, width and the style bytes are left unchanged.
+            StoreField(ref m_byLFItalic, logFont.lfItalic == true ? (byte)1 : (byte)0, "LFItalic", lstChanged);
+            // An empty or null face name keeps the current LFFaceName. Any other name is converted
+            // in the same way as in the LFFaceName setter.
+            if (!string.IsNullOrEmpty(logFont.lfFaceName) && logFont.lfFaceName != m_sLFFaceName)
+            {
+                StoreField(ref m_sLFFaceName, Library.GetSystemLocaleFontName(logFont.lfFaceName),
+                    "LFFaceName", lstChanged);
+            }
+            NotifyStoredChanges(lstChanged, false);
+        }
+
+        /// <summary>
+        /// Overwrites the LOGFONT identity fields with no face-name conversion, then notifies the
+        /// ones that changed. Weight, height, width and the style bytes are left unchanged.
         /// </summary>
         public void ChangeNameLogFont(string lfFaceName,
                                         byte lfCharSet,
@@ -1006,18 +1018,53 @@
                                         int lfEscapement,
                                         int lfOrientation)
         {
-            this.m_byLFCharSet = lfCharSet;
-            this.m_byLFClipPrecision = lfClipPrecision;
-            this.m_byLFOutPrecision = lfOutPrecision;
-            this.m_byLFPitchAndFamily = lfPitchAndFamily;
-            this.m_byLFQuality = lfQuality;
-            this.m_nLFEscapement = lfEscapement;
-            this.m_nLFOrientation = lfOrientation;
-            m_sLFFaceName = lfFaceName;
+            List<string> lstChanged = new List<string>();
+            StoreField(ref m_byLFCharSet, lfCharSet, "LFCharSet", lstChanged);
+            StoreField(ref m_byLFClipPrecision, lfClipPrecision, "LFClipPrecision", lstChanged);
+            StoreField(ref m_byLFOutPrecision, lfOutPrecision, "LFOutPrecision", lstChanged);
+            StoreField(ref m_byLFPitchAndFamily, lfPitchAndFamily, "LFPitchAndFamily", lstChanged);
+            StoreField(ref m_byLFQuality, lfQuality, "LFQuality", lstChanged);
+            StoreField(ref m_nLFEscapement, lfEscapement, "LFEscapement", lstChanged);
+            StoreField(ref m_nLFOrientation, lfOrientation, "LFOrientation", lstChanged);
+            // The raw name is stored, unlike in the LFFaceName setter.
+            StoreField(ref m_sLFFaceName, lfFaceName, "LFFaceName", lstChanged);
+            NotifyStoredChanges(lstChanged, false);
         }
         #endregion
 
         #region PrivateMethod
+
+        /// <summary>
+        /// Writes a field without raising a notification. If the value differs from the stored
+        /// one, the property name is added to lstChanged for NotifyStoredChanges.
+        /// </summary>
+        private static void StoreField<T>(ref T oField, T oValue, string sPropertyName, List<string> lstChanged)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oField, oValue))
+            {
+                oField = oValue;
+                lstChanged.Add(sPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the collected notifications in the order in which the values were stored.
+        /// "FontName" comes last, either always or only when one of its two inputs changed.
+        /// </summary>
+        private void NotifyStoredChanges(List<string> lstChanged, bool bAlwaysFontName)
+        {
+            foreach (string sPropertyName in lstChanged)
+            {
+                NotifyPropertyChanged(sPropertyName);
+            }
+
+            if (bAlwaysFontName
+                || lstChanged.Contains("FontUIName")
+                || lstChanged.Contains("LFCharSet"))
+            {
+                NotifyPropertyChanged("FontName");
+            }
+        }
 
         private string GetWindowsFontName()
         {
@@ -1033,7 +1080,7 @@
         /// is mapped through its dictionary. If neither applies, the display name and its culture
         /// keep their old values.
         /// </summary>
-        private void SetWindowsFontName(string sValue, string sCulture)
+        private void SetWindowsFontName(string sValue, string sCulture, List<string> lstChanged)
         {
             // Is CharSet switching?
             bool bIsChangeCharSet = m_sFontNameString != sValue;
@@ -1042,54 +1089,50 @@
             m_sFontNameString = sValue;
 
             // Save possible culture country.
-            if (string.IsNullOrEmpty(sCulture))
-            {
-                // A null or empty culture falls back to the application's culture name.
-                this.m_sFontNameCaluture = Manager.App.CultureName;
-            }
-            else
-            {
-                this.m_sFontNameCaluture = sCulture;
-            }
+            // A null or empty culture falls back to the application's culture name.
+            string sNewCulture = string.IsNullOrEmpty(sCulture) ? Manager.App.CultureName : sCulture;
+            StoreField(ref m_sFontNameCaluture, sNewCulture, "FontNameCaluture", lstChanged);
 
             if (App.Data.WindowsFontGDIFontData.GetInstance().IsInstallFontData(m_sFontNameString))
             {
-                m_sFontUIName = m_sFontNameString;
-                m_sFontUINameCulture = m_sFontNameCaluture;
+                StoreField(ref m_sFontUIName, m_sFontNameString, "FontUIName", lstChanged);
+                StoreField(ref m_sFontUINameCulture, m_sFontNameCaluture, "FontUINameCulture", lstChanged);
             }
             else if (FontService.IsExistLocaleFontName(m_sFontNameString))
             {
                 // This indexer lookup is reached only after IsExistLocaleFontName has succeeded
                 // for the same name.
-                m_sFontUIName = FontService.GetDictFontConvert()[m_sFontNameString];
-                m_sFontUINameCulture = m_sFontNameCaluture;
+                StoreField(ref m_sFontUIName, FontService.GetDictFontConvert()[m_sFontNameString],
+                    "FontUIName", lstChanged);
+                StoreField(ref m_sFontUINameCulture, m_sFontNameCaluture, "FontUINameCulture", lstChanged);
             }
 
             // Adjust CharSet
             if (bIsChangeCharSet)
             {
-                // Goes through the setter, so "LFCharSet" is raised if it was not already the
-                // default. Assigning the same name again keeps the existing char set.
-                this.LFCharSet = (byte)GDI32.LogFontCharSet.DEFAULT_CHARSET;
-            }
-        }
-
-        /// <summary>
-        /// Writes the fields directly, so no notifications are raised. Italic is 1 only when the
-        /// style equals FontStyles.Italic; Normal and Oblique give 0.
-        /// </summary>
-        private void SetWindowsTypeFace(FontStyle oStyle, int nWeight)
+                // Assigning the same name again keeps the existing char set.
+                StoreField(ref m_byLFCharSet, (byte)GDI32.LogFontCharSet.DEFAULT_CHARSET,
+                    "LFCharSet", lstChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores the weight and italic; the caller raises the notifications. Italic is 1 only
+        /// when the style equals FontStyles.Italic; Normal and Oblique give 0.
+        /// </summary>
+        private void SetWindowsTypeFace(FontStyle oStyle, int nWeight, List<string> lstChanged)
         {
             // ----------------------
             // FontWeight
             // ----------------------
-            this.m_nLFWeight = nWeight;
+            StoreField(ref m_nLFWeight, nWeight, "LFWeight", lstChanged);
 
 
             // ----------------------
             // FontStyle
             // ----------------------
-            this.m_byLFItalic = (Byte)(FontStyles.Italic.Equals(oStyle) ? 1 : 0);
+            StoreField(ref m_byLFItalic, (Byte)(FontStyles.Italic.Equals(oStyle) ? 1 : 0),
+                "LFItalic", lstChanged);
         }
         #endregion
 
